In the value list settings, the default value and the checked values drift apart. Unchecking the default leaves it stored with no sign in the list, and an unchecked value can become the default without being offered. Setting a default also loses the selection, and the button caption goes stale.

A default set or kept here should always be a checked value: unchecking it clears the default, and setting one checks it. The selection should survive, and the button should match the selected value and need one. Bulk changes should be reported once. With no active property, the control should be empty and disabled.

The value list control edits two pieces of state on ActualObjectSelectableProperty: the collection ProductPropertyTextValueRefinements, which follows the checkboxes, and the default text value, which follows btnSetDefault. The trouble is that each handler touches only its own half. lbValues_ItemCheck adds or removes a refinement and never looks at the default, while btnSetDefault_Click writes DefaultPropertyTextValue and never looks at the refinements.

The display hides the resulting mismatch instead of showing it. lbValues_Format marks a value as default only when its row is checked, and UpdateButtons offers the reset caption only when the selected row is checked. A default that sits on an unchecked value is therefore present in the object and absent from the screen, which is the worst combination for somebody trying to find out why a product behaves oddly.

Take values with keys 1, 2 and 3, refinements for 1 and 2, and 2 as the default. If the user unchecks 2 today, the refinement for 2 is removed and DataChanged is called, but the default still points at 2. Row 2 loses its marker simply because it is unchecked. With the new lines the same action removes the refinement and also sets DefaultPropertyTextValue to null, so the object says what the list shows.

Now take the same start, select the unchecked value 3 and press the button. At present DefaultPropertyTextValue becomes 3, the refinements stay at 1 and 2, and ShowData rebuilds a list in which no row carries a marker. A second press on 3 then clears the default, although the caption rule for an unchecked row is to offer setting it. After the change the first press adds a refinement for 3, makes 3 the default, and the rebuilt list shows it checked and marked. A second press clears the default and leaves 3 checked.

I could enforce the rule the other way round, by refusing to uncheck the default or by disabling the button on unchecked values. Both would need an explanation to the user, and I have no suitable text key to rely on. Refusing would also make the deselect-all box stop short of what it says. Letting the most recent action win is easier to understand: unchecking means the value is no longer offered, and asking for a default means it has to be offered.

To have a single place for the rule I add ApplyCheckedState, which changes the refinement and, on unchecking, the default together. The item handler, the default button and the bulk boxes all go through it. It looks for an existing refinement before adding, because the button can be pressed on a value that is already checked and must not create a second entry. On removal it takes the first refinement with the matching PrimaryKey, exactly as the present loop does.

The marker and the caption then need one shared answer to whether a value is the default. IsMarkedDefault gives it: the value must compare equal to Default_PropertyTextValue and have a refinement. I deliberately ask the object rather than the checkbox. ItemCheck fires before the checked state changes, so GetItemChecked would still return the old state when the caption is refreshed from that handler, whereas the refinements are already updated by then. It also removes the row search from lbValues_Format.

There is one wrinkle in the member names. The display reads Default_PropertyTextValue, while the button reads and writes DefaultPropertyTextValue. They probably expose the same value, since the marker could hardly follow the button otherwise, but that still has to be checked. I decide the button's action with the same test as its caption, so that it does what it says, and keep writing through DefaultPropertyTextValue as the present handler does.

ShowData needs attention as well, because the button relies on it to redraw the markers. It clears lbValues.Items, so the selected value is lost on every press, and nothing in it refreshes the caption. I remember the selected value and the top row before clearing, then reselect by PrimaryKey, the same way refinements are matched. If a different property is loaded, its values probably have other keys, so nothing is selected. UpdateButtons runs at the end in both cases, and it disables the button while no value is selected. That also removes the present oddity that a press without a selection calls DataChanged although nothing changes.

While reshaping that method I have to settle the missing-property case. The present code reads Property.PropertyTextValues from ActualObjectSelectableProperty first and only afterwards tests the object for null, so the test can never help, and there is no branch that disables anything. I move the test to the front: without a property the list is emptied, and the label, the list and both bulk boxes are disabled. The flag reset moves into the finally block too, since a failure during loading currently leaves disableEvents true and every later check would be ignored silently.

The bulk boxes need care because they now affect the default. Deselecting everything clears it, and inverting clears it when it was checked. Selecting everything again does not bring it back; I accept that, since remembering a former default would recreate the hidden state I am removing. With two of three values checked, deselecting all calls DataChanged twice today, once per changed row. The new SetCheckedValues suppresses the item handler, applies each real change itself and reports once at the end.

I keep the reporting inside a finally block. The two box handlers catch exceptions and log them, and rows processed before a failure keep their new state. Those changes must still be announced, as they are now through the item handler. If no row actually changes, DataChanged is not called, which matches the present behaviour, where the list raises ItemCheck only for a state that differs. I pass the wanted state as a Predicate<int>, so both boxes share one loop.

Data saved earlier may already hold a default without a refinement. I do not repair it in ShowData, because merely opening a property should not modify it or mark the codebook as changed. Such a value stays unmarked, the button offers to set it, and pressing it now checks the value and shows the marker instead of dropping the default. Whether other parts of the program give a meaning to a default outside the refinements still has to be checked. As for callers, ProductsCodebookEdit creates the boolean and numeric controls by type and probably treats this one alike; CodebookEdit, PropertyType and ShowData keep their signatures.

A test should pin the object state and not only the texts. It should cover unchecking the default, setting an unchecked value as default, setting an already checked one without a duplicate refinement, and resetting without unchecking. It should also count DataChanged for one bulk change and for a bulk change that alters nothing, confirm that the selection survives a press of the button, and load a null property to see an empty, disabled list. A last case should load an unchecked stored default and confirm that nothing is written until the user acts.

@@ -7,7 +7,8 @@
  * change handlers from writing back. After that, user edits go straight into
  * ActualObjectSelectableProperty and are reported through DataChanged. The value-list control also
  * keeps a refinement collection in step with its checkboxes and marks the default value in the
- * item text it displays.
+ * item text it displays. A default chosen there is always a checked value: unchecking the
+ * default value clears the default, and setting a default checks the value.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,9 @@
 		/// </summary>
 		private ProductsCodebookEdit codebookEdit;
 		/// <summary>
-		/// True while ShowData fills the list, so that lbValues_ItemCheck ignores the programmatic
-		/// SetItemChecked calls instead of adding duplicate refinements and raising DataChanged.
+		/// True while ShowData fills the list or SetCheckedValues changes several items, so that
+		/// lbValues_ItemCheck ignores the programmatic changes of the checked state instead of
+		/// writing refinements and raising DataChanged for each of them.
 		/// </summary>
 		private bool disableEvents = false;
 
@@ -62,8 +64,8 @@
 		{
 			lblValue.Text = codebookEdit.Infrastructure.LanguageManager.GetString((int)EnumLangKey.ValueList_DefaultValue);
 			// With CheckOnClick off, a click first selects an item and only a further click
-			// toggles its checkbox, which lets the user select an item for btnSetDefault without
-			// changing refinements.
+			// toggles its checkbox, so selecting an item for btnSetDefault does not change
+			// refinements by itself.
 			lbValues.CheckOnClick = false;
 			btnSetDefault.Text = codebookEdit.Infrastructure.LanguageManager.GetString((int)EnumLangKey.SetAsDefault);
 			cbSelectDeselect.Text = InstanceInfo.Infrastructure.LanguageManager.GetString((int)EnumLangKey.SelectAllDeselectAll);
@@ -102,44 +104,51 @@
 		/// </summary>
 		public void ShowData()
 		{
+			// Remembered before the list is cleared, so that a reload of the same property keeps
+			// the selected value and the scroll position.
+			PropertyTextValue selectedValue = lbValues.SelectedItem as PropertyTextValue;
+			int topIndex = lbValues.TopIndex;
+			bool hasProperty = codebookEdit.ActualObjectSelectableProperty != null;
+
 			// Set before the list is rebuilt and cleared only at the end, so every ItemCheck
 			// raised while re-checking items is ignored.
 			disableEvents = true;
 
-			ulPropertyName.Text = codebookEdit.Infrastructure.LanguageManager.GetString((int)EnumLangKey.Values);
-
 			// BeginUpdate/EndUpdate suppress repainting while items are cleared and re-added; the
-			// finally block makes sure drawing resumes even if loading throws.
+			// finally block makes sure drawing and events resume even if loading throws.
 			lbValues.BeginUpdate();
 			try
 			{
+				ulPropertyName.Text = codebookEdit.Infrastructure.LanguageManager.GetString((int)EnumLangKey.Values);
 				lbValues.Items.Clear();
-				for (int i = 0; i < codebookEdit.ActualObjectSelectableProperty.Property.PropertyTextValues.Count; i++)
+				lbValues.Enabled = lblValue.Enabled = cbInvert.Enabled = cbSelectDeselect.Enabled = hasProperty;
+				if (hasProperty)
 				{
-					lbValues.Items.Add(codebookEdit.ActualObjectSelectableProperty.Property.PropertyTextValues[i]);
-				}
-				if (codebookEdit.ActualObjectSelectableProperty != null)
-				{
-					lbValues.Enabled = lblValue.Enabled = true;
-					// An item is checked when any refinement points to a PropertyTextValue with
-					// the same PrimaryKey; matching is by key, not by reference, and the inner
-					// loop stops at the first hit.
-					for (int i = 0; i <= lbValues.Items.Count - 1; i++)
+					for (int i = 0; i < codebookEdit.ActualObjectSelectableProperty.Property.PropertyTextValues.Count; i++)
 					{
-						for (int j = 0; j < codebookEdit.ActualObjectSelectableProperty.ProductPropertyTextValueRefinements.Count; j++)
+						PropertyTextValue item = codebookEdit.ActualObjectSelectableProperty.Property.PropertyTextValues[i];
+						lbValues.Items.Add(item, FindRefinement(item) >= 0);
+					}
+					// Values are matched by key; values of another property leave the list
+					// without a selection.
+					for (int i = 0; selectedValue != null && i < lbValues.Items.Count; i++)
+					{
+						if (((PropertyTextValue)lbValues.Items[i]).PrimaryKey == selectedValue.PrimaryKey)
 						{
-							if (codebookEdit.ActualObjectSelectableProperty.ProductPropertyTextValueRefinements[j].PropertyTextValue.PrimaryKey == ((PropertyTextValue)lbValues.Items[i]).PrimaryKey)
-							{
-								lbValues.SetItemChecked(i, true);
-								break;
-							}
+							lbValues.SelectedIndex = i;
+							lbValues.TopIndex = topIndex;
+							break;
 						}
 					}
 				}
 			}
-			finally { lbValues.EndUpdate(); }
-
-			disableEvents = false;
+			finally
+			{
+				lbValues.EndUpdate();
+				disableEvents = false;
+			}
+
+			UpdateButtons();
 		}
 
 		/// <summary>
@@ -169,33 +178,107 @@
 				}
 			}
 
-			// Finds this item's row by PrimaryKey to read its checked state; an unchecked item is
-			// never marked as default, and the loop stops at the first matching row.
-			for (int i = 0; i <= lbValues.Items.Count - 1; i++)
-			{
-				//pokud je nastavena default hodnota a je to tato zaškrtnutá hodnota, označí ji jako výchozí
-				if (codebookEdit.ActualObjectSelectableProperty.Default_PropertyTextValue != null)
+			//pokud je nastavena default hodnota a je to tato zaškrtnutá hodnota, označí ji jako výchozí
+			if (IsMarkedDefault(item))
+				e.Value = String.Format(codebookEdit.Infrastructure.LanguageManager.GetString((int)EnumLangKey.FormatKeys_DefaultValue), e.Value);
+		}
+
+		/// <summary>
+		/// Nastavuje popisek tačítka
+		/// </summary>
+		private void UpdateButtons()
+		{
+			// The caption switches to the reset text only when the selected item is the marked
+			// default; in every other case it offers to set the default. Without a selection
+			// there is nothing to set, so the button is disabled.
+			PropertyTextValue item = lbValues.SelectedItem as PropertyTextValue;
+
+			btnSetDefault.Enabled = item != null;
+			btnSetDefault.Text = InstanceInfo.Infrastructure.LanguageManager.GetString((item != null && IsMarkedDefault(item)) ? (int)EnumLangKey.ResetAsDefault : (int)EnumLangKey.SetAsDefault);
+		}
+
+		/// <summary>
+		/// Returns the index of the first refinement with the PrimaryKey of the given value,
+		/// or -1 when the value is not offered
+		/// </summary>
+		private int FindRefinement(PropertyTextValue item)
+		{
+			for (int i = 0; i < codebookEdit.ActualObjectSelectableProperty.ProductPropertyTextValueRefinements.Count; i++)
+			{
+				if (codebookEdit.ActualObjectSelectableProperty.ProductPropertyTextValueRefinements[i].PropertyTextValue.PrimaryKey == item.PrimaryKey)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// True when the value is the current default and is offered as well. The refinements are
+		/// read instead of the checkbox, because the checkbox still has its old state in ItemCheck.
+		/// </summary>
+		private bool IsMarkedDefault(PropertyTextValue item)
+		{
+			return codebookEdit.ActualObjectSelectableProperty.Default_PropertyTextValue != null
+				&& item.Compare(codebookEdit.ActualObjectSelectableProperty.Default_PropertyTextValue)
+				&& FindRefinement(item) >= 0;
+		}
+
+		/// <summary>
+		/// Writes the checked state of one value into the refinements; a value which stops being
+		/// offered also stops being the default
+		/// </summary>
+		private void ApplyCheckedState(PropertyTextValue item, bool isChecked)
+		{
+			int index = FindRefinement(item);
+
+			if (isChecked)
+			{
+				if (index < 0)
+					codebookEdit.ActualObjectSelectableProperty.AddProductPropertyTextValueRefinement(item);
+				return;
+			}
+
+			// The default is tested first, because IsMarkedDefault needs the refinement.
+			if (IsMarkedDefault(item))
+				codebookEdit.ActualObjectSelectableProperty.DefaultPropertyTextValue = null;
+			if (index >= 0)
+				codebookEdit.ActualObjectSelectableProperty.ProductPropertyTextValueRefinements.Remove(index);
+		}
+
+		/// <summary>
+		/// Changes the checked state of all values at once and reports the change only once
+		/// </summary>
+		/// <param name="shouldBeChecked">Returns the wanted state for an index in lbValues</param>
+		private void SetCheckedValues(Predicate<int> shouldBeChecked)
+		{
+			bool changed = false;
+
+			disableEvents = true;
+			lbValues.BeginUpdate();
+			try
+			{
+				for (int i = 0; i < lbValues.Items.Count; i++)
 				{
-					if (item.PrimaryKey == ((PropertyTextValue)lbValues.Items[i]).PrimaryKey && lbValues.GetItemChecked(i))
-					{
-						if (item.Compare(codebookEdit.ActualObjectSelectableProperty.Default_PropertyTextValue))
-							e.Value = String.Format(codebookEdit.Infrastructure.LanguageManager.GetString((int)EnumLangKey.FormatKeys_DefaultValue), e.Value);
-
-						break;
-					}
+					bool isChecked = shouldBeChecked(i);
+					if (isChecked == lbValues.GetItemChecked(i))
+						continue;
+
+					ApplyCheckedState((PropertyTextValue)lbValues.Items[i], isChecked);
+					changed = true;
+					lbValues.SetItemChecked(i, isChecked);
 				}
 			}
-		}
-
-		/// <summary>
-		/// Nastavuje popisek tačítka
-		/// </summary>
-		private void UpdateButtons()
-		{
-			// The caption switches to the reset text only when the selected item is checked and
-			// equals the current default; in every other case, including no selection, it offers
-			// to set the default.
-			btnSetDefault.Text = (lbValues.SelectedItem != null && lbValues.GetItemChecked(lbValues.SelectedIndex) && codebookEdit.ActualObjectSelectableProperty.Default_PropertyTextValue != null && (lbValues.SelectedItem as PropertyTextValue).Compare(codebookEdit.ActualObjectSelectableProperty.Default_PropertyTextValue)) ? InstanceInfo.Infrastructure.LanguageManager.GetString((int)EnumLangKey.ResetAsDefault) : InstanceInfo.Infrastructure.LanguageManager.GetString((int)EnumLangKey.SetAsDefault);
+			finally
+			{
+				lbValues.EndUpdate();
+				disableEvents = false;
+
+				// Values changed before a failure are reported too.
+				if (changed)
+				{
+					UpdateButtons();
+					codebookEdit.DataChanged();
+				}
+			}
 		}
 
 		/// <summary>
@@ -205,29 +288,14 @@
 		/// <param name="e"></param>
 		private void lbValues_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
 		{
-			// Skips the ItemCheck events raised by ShowData's own SetItemChecked calls.
+			// Skips the ItemCheck events raised by ShowData and SetCheckedValues.
 			if (disableEvents)
 				return;
 
 			// ItemCheck fires before the checked state changes, so NewValue is used rather than
 			// GetItemChecked.
-			if (e.NewValue == CheckState.Checked)
-			{
-				codebookEdit.ActualObjectSelectableProperty.AddProductPropertyTextValueRefinement((PropertyTextValue)lbValues.Items[e.Index]);
-			}
-			else
-			{
-				// On uncheck, only the first refinement whose PrimaryKey matches the item is
-				// removed.
-				for (int i = 0; i < codebookEdit.ActualObjectSelectableProperty.ProductPropertyTextValueRefinements.Count; i++)
-				{
-					if (codebookEdit.ActualObjectSelectableProperty.ProductPropertyTextValueRefinements[i].PropertyTextValue.PrimaryKey == ((PropertyTextValue)lbValues.Items[e.Index]).PrimaryKey)
-					{
-						codebookEdit.ActualObjectSelectableProperty.ProductPropertyTextValueRefinements.Remove(i);
-						break;
-					}
-				}
-			}
+			ApplyCheckedState((PropertyTextValue)lbValues.Items[e.Index], e.NewValue == CheckState.Checked);
+			UpdateButtons();
 			// Reached for both check and uncheck, so every user toggle marks the codebook data as
 			// changed.
 			codebookEdit.DataChanged();
@@ -240,21 +308,23 @@
 		/// <param name="e"></param>
 		private void btnSetDefault_Click(object sender, System.EventArgs e)
 		{
-			if (lbValues.SelectedItem != null)
-			{
-				PropertyTextValue item = lbValues.SelectedItem as PropertyTextValue;
-
-				// Toggles the default: pressing on the item that is already the default clears it,
-				// and pressing on any other item makes that item the default.
-				if (codebookEdit.ActualObjectSelectableProperty.DefaultPropertyTextValue != null && codebookEdit.ActualObjectSelectableProperty.DefaultPropertyTextValue.Compare(item))
-					codebookEdit.ActualObjectSelectableProperty.DefaultPropertyTextValue = null;
-				else
-					codebookEdit.ActualObjectSelectableProperty.DefaultPropertyTextValue = item;
-
-				// Rebuilds the list so that Format runs again and the default marker moves to the
-				// new item.
-				ShowData();
-			}
+			PropertyTextValue item = lbValues.SelectedItem as PropertyTextValue;
+			if (item == null)
+				return;
+
+			// Toggles the default by the same test as the button caption: the marked default is
+			// cleared and stays checked, any other item is checked and becomes the default.
+			if (IsMarkedDefault(item))
+				codebookEdit.ActualObjectSelectableProperty.DefaultPropertyTextValue = null;
+			else
+			{
+				ApplyCheckedState(item, true);
+				codebookEdit.ActualObjectSelectableProperty.DefaultPropertyTextValue = item;
+			}
+
+			// Rebuilds the list so that Format runs again and the default marker moves to the
+			// new item; the selection is kept.
+			ShowData();
 			codebookEdit.DataChanged();
 		}
 
@@ -275,12 +345,9 @@
 		{
 			try
 			{
-				// Each SetItemChecked raises ItemCheck, so lbValues_ItemCheck adds or removes a
-				// refinement for every item whose state changes.
-				for (int i = 0; i < lbValues.Items.Count; i++)
-				{
-					lbValues.SetItemChecked(i, cbSelectDeselect.Checked);
-				}
+				// Deselecting all values also clears the default value.
+				bool isChecked = cbSelectDeselect.Checked;
+				SetCheckedValues(delegate(int index) { return isChecked; });
 			}
 			catch (Exception ex)
 			{
@@ -297,12 +364,9 @@
 		{
 			try
 			{
-				for (int i = 0; i < lbValues.Items.Count; i++)
-				{
-					// Flips each item on every change of cbInvert, whether it is being checked or
-					// unchecked, and each flip goes through lbValues_ItemCheck.
-					lbValues.SetItemChecked(i, !lbValues.GetItemChecked(i));
-				}
+				// Flips each item on every change of cbInvert, whether it is being checked or
+				// unchecked; a checked default value is cleared by the flip.
+				SetCheckedValues(delegate(int index) { return !lbValues.GetItemChecked(index); });
 			}
 			catch (Exception ex)
 			{
